In the print options control, a user can choose a printer but cannot see or change its paper size or orientation without opening the driver's own properties dialog. Switching printers also resets both without showing it.

The printer group should show the current paper size and orientation and let the user change them there. Only sizes offered by the selected printer should be listed, and both must stay correct after a printer change or a confirmed driver dialog. Hosts should learn of such a change through the existing PrinterPropertiesChanged event. Unusable printers must not cause errors. English captions are acceptable for now.

The printer group currently holds one row in tlpPrinter: the lbName label, the cbPrinters drop-down and the btProperties button. Paper size and orientation belong to the same printer settings, but nothing in this group displays them. The only route to them here is the driver dialog behind btProperties, and after that dialog is confirmed the control copies the result back and raises PrinterPropertiesChanged without showing what was chosen.

The gap is more awkward when the printer changes. cbPrinters_SelectedIndexChanged creates a new PrinterSettings and assigns only the name, and its comment says that the page settings of the previous printer are dropped. If the user had picked landscape for the first printer, the second printer starts from its own default, and the form gives no hint of it. I want to keep that reset, because a size from one printer may not exist on another, but make its result visible.

The values already have a home. btProperties_Click writes the confirmed driver settings into printerSettings.DefaultPageSettings, so the new editors should read and write that same object. Adding properties to PrintOptions would create a second copy that could disagree with the driver dialog. Whatever prints the diagram probably uses these page settings already, since the dialog stores its result there, but that still has to be checked.

I also considered data binding, as the bound check boxes use it. It fits poorly here, because the PrinterSettings object is replaced when a printer is picked, and the list of sizes has to be read again at the same moment. One method that loads both editors, FillPageControls, is simpler. It runs after the printer list is filled, after a new printer is chosen and after the driver dialog is confirmed, which are the three points in this control where the values can change behind the editors.

Loading the editors raises their change events. Without protection, opening the form would write the printer's defaults back as explicit choices and announce a change that the user never made. The fillingPageControls field therefore makes both handlers return while loading is in progress. It is reset in a finally block, so a printer failure cannot leave the editors permanently mute.

The paper list needs its own item type. PaperSize.ToString returns a diagnostic description with the kind and dimensions, which is unsuitable for a drop-down. Plain name strings would read well, but two driver forms with the same name could then not be told apart reliably. PaperSizeItem keeps the PaperSize object and returns only PaperName from ToString, so the handler assigns exactly the size that the driver reported.

To select the current entry I compare RawKind. PaperSize does not define value equality, so comparing objects would depend on whether two calls return the same instance. Kind is too coarse, because driver-specific forms are all reported as Custom, while RawKind keeps their separate numbers. If the current size is not in the driver's list, the drop-down stays empty and the stored size is left alone until the user picks something.

Take a printer that offers Letter, Legal and A4, with RawKind values 1, 5 and 9, and whose default is A4 in portrait. Today the group shows only the printer name. With the new editors, currentKind is 9, the A4 entry is selected and the landscape box is clear. If the user chooses Letter, the handler stores the PaperSize whose RawKind is 1 in DefaultPageSettings and raises PrinterPropertiesChanged once.

Now suppose the user ticks the landscape box and then picks a second printer whose default is portrait. Today the new PrinterSettings has Landscape false, and nothing in the group reveals this. After the change, the same reset happens, but FillPageControls reloads the editors and the box is cleared. This happens before PrinterChanged is raised, so a host that handles the event finds the editors and the settings in agreement.

Printers can be unusable: a saved name may refer to a removed device, or a driver may fail while it is queried. IsValid is checked first, and InvalidPrinterException and Win32Exception are caught, because the printer can disappear between that check and the later calls. In those cases the size list is disabled when it has no entries, and the landscape box is disabled unless its support was established. A LandscapeAngle of 0 means that the driver does not support landscape, so the box is also disabled then. Querying a network printer can be slow, but it happens only at the points named above.

For notification I reuse PrinterPropertiesChanged instead of adding an event. From a host's point of view, choosing A4 in the drop-down and choosing it in the driver dialog are the same change, and a host that refreshes on the dialog will refresh on the drop-down without new code. Because three places now raise the event, a small private method does it for all of them. PrinterChanged keeps its meaning and is still raised only for a different printer.

The layout needs one more row. tlpPrinter has two rows, one sized to its content and one taking the remaining space, so I raise RowCount to 3 and add another content-sized style ahead of the existing ones. The label and drop-down align with the first two columns, and the landscape box sits under the button. The group becomes one row taller, which is worth checking on hosts with little height. OptionsPagePrint sets AllowChangePrinter to false before it assigns Options, so it probably never shows the new row.

The captions are a known limit. InitializeStrings takes its texts from DiagrammingDesignRes, and I have no entries there for the two new controls, so they keep the literals assigned in InitializeComponent. The comment on InitializeStrings would otherwise suggest that every text is replaced, so it should name this exception. The file header also needs updating, because it says that the check boxes are bound and the landscape box is not.

Tests should pin down that assigning Options raises no PrinterPropertiesChanged and leaves the page settings alone, that choosing a size or toggling landscape updates DefaultPageSettings and raises the event once, and that a printer switch reloads both editors before PrinterChanged. A settings object with a printer name that does not exist should leave both editors disabled and throw nothing. Confirming the driver dialog with another orientation needs a manual check, because that dialog is modal.

@@ -1,11 +1,14 @@
 /*
  * A WinForms control edits a PrintOptions object: scale, fit-to-pages counts, centering, grid,
- * page markup mode and the target printer. The check boxes and page-count spinners are bound
- * through printOptionsBindingSource. Scale, markup mode and printer are copied into their editors
- * by FillControls and written back by change handlers. Assigning Options rebinds the source and
- * refills the editors; while it is null, the groups stay disabled. Picking a printer or confirming
- * the driver properties dialog replaces or updates options.PrinterSettings and raises
- * PrinterChanged or PrinterPropertiesChanged.
+ * page markup mode, the target printer and its paper size and orientation. The check boxes for
+ * centering, grid and fit-to-pages and the page-count spinners are bound through
+ * printOptionsBindingSource. Scale, markup mode and printer are copied into their editors by
+ * FillControls and written back by change handlers; FillPageControls loads paper size and
+ * orientation from options.PrinterSettings.DefaultPageSettings. Assigning Options rebinds the
+ * source and refills the editors; while it is null, the groups stay disabled. Picking a printer
+ * replaces options.PrinterSettings and raises PrinterChanged. Changing the paper size or
+ * orientation, or confirming the driver properties dialog, updates it and raises
+ * PrinterPropertiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,34 @@
 		/// it.
 		/// </summary>
 		private PrintOptions options;
+
+		/// <summary>
+		/// True while FillPageControls loads the paper size and orientation, so that their change
+		/// handlers do not treat the loaded values as a choice made by the user.
+		/// </summary>
+		private bool fillingPageControls;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A drop-down entry that shows only the paper name; PaperSize.ToString also prints the
+		/// kind and the dimensions.
+		/// </summary>
+		private sealed class PaperSizeItem
+		{
+			public readonly PaperSize PaperSize;
+
+			public PaperSizeItem(PaperSize paperSize)
+			{
+				PaperSize = paperSize;
+			}
+
+			public override string ToString()
+			{
+				return PaperSize.PaperName;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -143,6 +174,7 @@
 				// The printer group stays disabled when no printers are installed or listing them
 				// throws Win32Exception.
 				gbPrinter.Enabled = printersAvailable;
+				FillPageControls();
 			}
 			
 			// PrintScale is a fraction shown as a percent: for example, 1.25 becomes 125. This
@@ -185,9 +217,91 @@
 				// printer; only the name carries over.
 				options.PrinterSettings = new PrinterSettings();
 				options.PrinterSettings.PrinterName = cbPrinters.Text;
+				// The editors show the new printer's defaults before the host is notified.
+				FillPageControls();
 				if (PrinterChanged != null)
 					PrinterChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Lists the paper sizes of the current printer and shows its paper size and orientation.
+		/// An editor that the printer cannot serve is left disabled.
+		/// </summary>
+		private void FillPageControls()
+		{
+			var printerSettings = options.PrinterSettings;
+			bool landscapeSupported = false;
+
+			fillingPageControls = true;
+			try
+			{
+				cbPaperSize.EditValue = null;
+				cbPaperSize.Properties.Items.Clear();
+				landscapeCheckBox.Checked = false;
+
+				if (printerSettings.IsValid)
+				{
+					var pageSettings = printerSettings.DefaultPageSettings;
+
+					landscapeCheckBox.Checked = pageSettings.Landscape;
+					// An angle of 0 means that the driver does not support landscape.
+					landscapeSupported = printerSettings.LandscapeAngle != 0;
+
+					// Driver-specific forms all have the kind Custom; only RawKind tells them apart.
+					int currentKind = pageSettings.PaperSize.RawKind;
+					PaperSizeItem currentItem = null;
+					foreach (PaperSize paperSize in printerSettings.PaperSizes)
+					{
+						PaperSizeItem item = new PaperSizeItem(paperSize);
+						cbPaperSize.Properties.Items.Add(item);
+						if (currentItem == null && paperSize.RawKind == currentKind)
+							currentItem = item;
+					}
+					// A size missing from the list leaves the box empty and the setting untouched.
+					cbPaperSize.SelectedItem = currentItem;
+				}
+			}
+			catch (InvalidPrinterException)
+			{
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+			}
+			finally
+			{
+				cbPaperSize.Enabled = cbPaperSize.Properties.Items.Count > 0;
+				landscapeCheckBox.Enabled = landscapeSupported;
+				fillingPageControls = false;
+			}
+		}
+
+		private void cbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fillingPageControls || options == null)
+				return;
+
+			PaperSizeItem item = cbPaperSize.SelectedItem as PaperSizeItem;
+			if (item != null)
+			{
+				options.PrinterSettings.DefaultPageSettings.PaperSize = item.PaperSize;
+				RaisePrinterPropertiesChanged();
+			}
+		}
+
+		private void landscapeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (fillingPageControls || options == null)
+				return;
+
+			options.PrinterSettings.DefaultPageSettings.Landscape = landscapeCheckBox.Checked;
+			RaisePrinterPropertiesChanged();
+		}
+
+		private void RaisePrinterPropertiesChanged()
+		{
+			if (PrinterPropertiesChanged != null)
+				PrinterPropertiesChanged(this, EventArgs.Empty);
 		}
 
 		private void btProperties_Click(object sender, EventArgs e)
@@ -214,8 +328,9 @@
 					printerSettings.SetHdevmode(hdevmode);
 					printerSettings.DefaultPageSettings.SetHdevmode(hdevmode);
 					
-					if (PrinterPropertiesChanged != null)
-						PrinterPropertiesChanged(this, EventArgs.Empty);
+					// The dialog can change the paper size and orientation too.
+					FillPageControls();
+					RaisePrinterPropertiesChanged();
 				}
 			}
 			finally
@@ -262,6 +377,9 @@
 		private DevExpress.XtraEditors.SimpleButton btProperties;
 		private DevExpress.XtraEditors.ComboBoxEdit cbPrinters;
 		private DevExpress.XtraEditors.LabelControl lbName;
+		private DevExpress.XtraEditors.LabelControl lbPaperSize;
+		private DevExpress.XtraEditors.ComboBoxEdit cbPaperSize;
+		private DevExpress.XtraEditors.CheckEdit landscapeCheckBox;
 		
 		public event EventHandler PrinterChanged;
 		public event EventHandler PrinterPropertiesChanged;
@@ -301,6 +419,9 @@
 			lbName = new DevExpress.XtraEditors.LabelControl();
 			btProperties = new DevExpress.XtraEditors.SimpleButton();
 			cbPrinters = new DevExpress.XtraEditors.ComboBoxEdit();
+			lbPaperSize = new DevExpress.XtraEditors.LabelControl();
+			cbPaperSize = new DevExpress.XtraEditors.ComboBoxEdit();
+			landscapeCheckBox = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(printOptionsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(pagesToFitDownNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(pagesToFitAcrossNumericUpDown)).BeginInit();
@@ -340,8 +461,12 @@
 			tlpPrinter.Controls.Add(lbName, 0, 0);
 			tlpPrinter.Controls.Add(cbPrinters, 1, 0);
 			tlpPrinter.Controls.Add(btProperties, 2, 0);
+			tlpPrinter.Controls.Add(lbPaperSize, 0, 1);
+			tlpPrinter.Controls.Add(cbPaperSize, 1, 1);
+			tlpPrinter.Controls.Add(landscapeCheckBox, 2, 1);
 			tlpPrinter.Name = "tlpPrinter";
-			tlpPrinter.RowCount = 2;
+			tlpPrinter.RowCount = 3;
+			tlpPrinter.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpPrinter.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpPrinter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			tlpPrinter.ColumnCount = 3;
@@ -648,6 +773,34 @@
 			cbPrinters.Name = "cbPrinters";
 			cbPrinters.TabIndex = 1;
 			cbPrinters.SelectedIndexChanged += new System.EventHandler(this.cbPrinters_SelectedIndexChanged);
+			// 
+			// lbPaperSize
+			// 
+			lbPaperSize.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			lbPaperSize.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lbPaperSize.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+			lbPaperSize.Name = "lbPaperSize";
+			lbPaperSize.TabIndex = 3;
+			lbPaperSize.Text = "Paper Si&ze:";
+			// 
+			// cbPaperSize
+			// 
+			cbPaperSize.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			cbPaperSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			cbPaperSize.Name = "cbPaperSize";
+			cbPaperSize.TabIndex = 4;
+			cbPaperSize.SelectedIndexChanged += new System.EventHandler(this.cbPaperSize_SelectedIndexChanged);
+			// 
+			// landscapeCheckBox
+			// 
+			landscapeCheckBox.Margin = new System.Windows.Forms.Padding(0);
+			landscapeCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			landscapeCheckBox.Properties.AutoWidth = true;
+			landscapeCheckBox.Name = "landscapeCheckBox";
+			landscapeCheckBox.Size = new System.Drawing.Size(84, 18);
+			landscapeCheckBox.TabIndex = 5;
+			landscapeCheckBox.Text = "&Landscape";
+			landscapeCheckBox.CheckedChanged += new System.EventHandler(this.landscapeCheckBox_CheckedChanged);
 			// 
 			// PrintOptionsControl
 			// 
@@ -682,7 +835,8 @@
 		
 		/// <summary>
 		/// This runs after InitializeComponent, so these resource texts replace the literal texts
-		/// set there.
+		/// set there. lbPaperSize and landscapeCheckBox have no resource text and keep their
+		/// literals.
 		/// </summary>
 		private void InitializeStrings()
 		{
